When the device temperature trigger is set to require a duration, a miner counts as meeting the condition only on checks where the reading itself satisfies the limit. A reading that hovers around the limit and drops one degree short for a single check interrupts the condition, so a miner that is too hot almost all the time may never trigger. Let users choose how many degrees a reading may fall short without interrupting a condition that has already begun. Such a reading must never begin one, and triggers that do not use this must behave as they do today.

The decision for each miner is a single comparison. If `selectTemp` is above zero and `CompareOperation` accepts it against `Temperature`, or if both are zero and the operation is `GreaterThanOrEquals`, `ConditionsMet` is called for that miner; otherwise nothing is reported for that check. The `RuleDurationCondition` instance keeps the timing across checks, and it probably starts over as soon as one check passes without a report. I infer that from how it is used here, and it should be confirmed in that class.

That is harsh for temperatures, which move by a degree or two all the time as fans and load change. Take a limit of 96 with `GreaterThanOrEquals` and the readings 97, 95 and 96 on three consecutive checks. Today the first and third checks call `ConditionsMet` and the second does not, because 95 is below 96. The duration is then probably counted again from the third check, although the miner never really cooled down.

Lowering the limit is not a real substitute. With a limit of 93 the same readings would all count, but so would a miner that sits at 94 and never reaches 96. What is needed is two different thresholds: the configured limit to begin the condition, and a slightly looser one to keep it going. That requires knowing whether the miner met the condition on the previous check, so the trigger needs a little state of its own.

I considered putting this into `RuleDurationCondition`, since it already holds the timing. It only receives the duration settings and a miner ID, though, and knows nothing about readings or limits. A tolerance in degrees belongs with the temperature comparison, and keeping it here leaves the tracker and its other users alone. The trigger therefore gets a `DurationTolerance` property, and `minersMeetingCondition` remembers which miners met the condition.

The comparison can point in either direction depending on `OperationType`, so subtracting the tolerance from the limit would be wrong for a trigger that looks for low temperatures. Measuring the distance with `Math.Abs(temp - Temperature)` avoids this. A reading on the matching side of the limit is already accepted by `MeetsLimit`, so the distance only matters for readings that fall short, whichever side that is. With a tolerance of 3, the 95 in the example is 1 degree away and continues the condition, while a reading of 92 is 4 degrees away and ends it. A miner whose first reading is 95 is not in the previous set, so it does not begin anything.

The default has to be neutral. `DurationTolerance` is 0 unless someone sets it, and `IsWithinTolerance` explicitly requires a value above 0. That check is not redundant: with a strict comparison, a reading exactly equal to the limit is at distance 0 and would otherwise be held even with no tolerance configured. Negative values are treated like 0 for the same reason. The tolerance also requires `SpecifyDuration`, because without a duration there is no interval to protect, and the trigger would simply fire on readings that miss the limit. Saved triggers without the new value should load with 0, provided the settings serializer tolerates a missing property, which still has to be checked.

Zero readings need care because they stand for missing data. `MeetsLimit` keeps the existing rule, including the special case where a limit of 0 with `GreaterThanOrEquals` accepts a zero reading. `IsWithinTolerance` demands a reading above zero, so a low limit such as 2 with a tolerance of 3 cannot turn a missing sensor value into a continued condition.

The set is rebuilt on every pass over the miners instead of being updated in place. A miner that is stopped, has cooled down or is absent from `inputList` is not added to the new set, so it must reach the real limit again before the tolerance helps it. Rebuilding also keeps IDs of removed miners from piling up. I store the IDs as `object`, because the set only needs equality and nothing here depends on the concrete ID type.

The new setting has to be copied in `Clone`, otherwise a cloned trigger would silently lose it. The set has to move in `RestoreStateFrom` together with the tracker. If only the timing moved, a replacement that happens while a miner reads 95 would interrupt the very condition whose timing was just carried over.

One visible consequence is that a trigger with a tolerance can fire on a check where the current reading is slightly short of the limit, since that check counts towards the duration. That follows from the option and is off by default. Tests should pin down that 97, 95, 96 reports the condition three times with a tolerance of 3 and twice with 0, that a first reading of 95 reports nothing, and that 92 ends the condition so that a following 95 does not resume it. They should also cover a low-temperature trigger, a zero reading during a held condition, and a replacement by a clone between two checks.

@@ -1,9 +1,11 @@
 /*
  * Fires when a chosen temperature reading crosses a threshold. The reading is the highest or
  * lowest sample from device, chip, memory or hotspot temperatures. It can also require the
- * condition to hold for a set duration. A RuleDurationCondition instance keeps that timing state
- * across checks. RestoreStateFrom moves the instance into a new trigger object so the timing
- * survives a replacement. Check walks the incoming miners, reports each met condition to the
+ * condition to hold for a set duration, with a tolerance for readings that briefly fall short of
+ * the limit. A RuleDurationCondition instance keeps that timing state across checks, next to the
+ * set of miners that met the condition last time. RestoreStateFrom moves both into a new trigger
+ * object so the timing survives a replacement. Check walks the incoming miners, reports each
+ * condition that is met or still held to the
  * duration tracker, and asks it whether the miner should fire. When a device can be located, it
  * adds that device's name and temperature as a message.
  */
@@ -18,6 +20,7 @@
 using GARVARO.Infrastructure;
 using GARVARO.Infrastructure.Utils;
 using System;
+using System.Collections.Generic;
 using CaldeRia.Localization;
 
 namespace CaldeRia.App.Shared.Rules.RuleTrigger
@@ -32,6 +35,12 @@
         private RuleDurationCondition ruleDurationCondition = new RuleDurationCondition();
 
         /// <summary>
+        /// IDs of the miners that met the condition on the latest check. Only these miners can
+        /// benefit from DurationTolerance on the next check. Handed over like the tracker above.
+        /// </summary>
+        private HashSet<object> minersMeetingCondition = new HashSet<object>();
+
+        /// <summary>
         /// By default the trigger fires when the hottest device reaches 96 °C or more. Duration
         /// starts at 30 but counts only when SpecifyDuration is set.
         /// </summary>
@@ -55,6 +64,12 @@
         public bool SpecifyDuration { get; set; }
 
         public int Duration { get; set; }
+
+        /// <summary>
+        /// Number of degrees a reading may fall short of Temperature without interrupting a
+        /// condition that has already begun. Used only when SpecifyDuration is set; 0 turns it off.
+        /// </summary>
+        public int DurationTolerance { get; set; }
 
         public override string GetDescription()
         {
@@ -89,6 +104,7 @@
                 OperationType = this.OperationType,
                 SpecifyDuration = this.SpecifyDuration,
                 Duration = this.Duration,
+                DurationTolerance = this.DurationTolerance,
                 SampleType = SampleType
             };
         }
@@ -104,7 +120,29 @@
             if (orig != null)
             {
                 ruleDurationCondition = orig.ruleDurationCondition;
-            }
+                minersMeetingCondition = orig.minersMeetingCondition;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reading satisfies the limit itself, without any tolerance. Zero readings
+        /// count as missing and never match, except that a 0 °C limit with GreaterThanOrEquals
+        /// still matches a zero reading.
+        /// </summary>
+        private bool MeetsLimit(int temp)
+        {
+            return (temp > 0 && CompareOperationProperties.CompareOperation(OperationType, temp, Temperature)) ||
+                (temp == 0 && Temperature == 0 && OperationType == CompareOperationType.GreaterThanOrEquals);
+        }
+
+        /// <summary>
+        /// Tells whether a reading is close enough to the limit to continue a condition that has
+        /// already begun. The distance is absolute, so it works for every OperationType.
+        /// </summary>
+        private bool IsWithinTolerance(int temp)
+        {
+            return SpecifyDuration && DurationTolerance > 0 && temp > 0 &&
+                Math.Abs(temp - Temperature) <= DurationTolerance;
         }
 
         public override TriggeredMinerList Check(TriggeredMinerList inputList)
@@ -117,6 +155,11 @@
 
             if (!ObjectContainer.Get<IApplContext>().RecentlyStarted())
             {
+                // The set is rebuilt on each check, so miners that are stopped, back to normal or
+                // absent from inputList must reach the limit again before the tolerance applies.
+                var previouslyMeetingCondition = minersMeetingCondition;
+                minersMeetingCondition = new HashSet<object>();
+
                 foreach (var triggeredMiner in inputList)
                 {
                     var miner = triggeredMiner.Miner;
@@ -156,11 +199,12 @@
                             selectIndex = SampleType == TemperatureSampleType.Max ? tempsHotspot.GetMaxIndex() : tempsHotspot.GetMinIndex();
                         }
 
-                        // Zero readings count as missing and never match, except that a 0 °C limit
-                        // with GreaterThanOrEquals still matches a zero reading.
-                        if ((selectTemp > 0 && CompareOperationProperties.CompareOperation(OperationType, selectTemp, Temperature)) ||
-                            (selectTemp == 0 && Temperature == 0 && OperationType == CompareOperationType.GreaterThanOrEquals))
-                        {
+                        // A reading within the tolerance continues a condition that was met on the
+                        // previous check, but never begins one.
+                        if (MeetsLimit(selectTemp) ||
+                            (previouslyMeetingCondition.Contains(miner.ID) && IsWithinTolerance(selectTemp)))
+                        {
+                            minersMeetingCondition.Add(miner.ID);
                             ruleDurationCondition.ConditionsMet(miner.ID);
                         }
                     }
